When loading a customer fails because the customers table refuses the incoming record, for example over a missing required value, the table is left empty. The customer that was there before is gone, along with any unsaved edits. A failed load should leave the table with the rows and pending changes it had before the call, and the caller should still get the same exception. Successful loads must behave as they do now.

FillByCustomerId fetches the customer first, so a bad id or an empty result throws while the table is still intact. After that it calls dataTable.Clear(), and only then runs Convert and AddCustomersRow. Both of those can throw: a typed row is checked against its column rules when it is assigned or added, so a null in a column that disallows nulls, or a string that is too long, ends in an exception. By then the old rows are already gone and nothing brings them back. The summary promises an untouched table for the empty result but says nothing about this later failure.

Take a table holding one customer whose name has been edited from "North" to "South" but not saved, and a load of a second customer whose Name is null, assuming the name column disallows nulls. Today AddCustomersRow throws NoNullAllowedException and the table has zero rows. With the new lines the same exception reaches the caller, but the table again has one row, in the Modified state, with "South" as its current value and "North" as its original. If the second customer is valid, both versions end with exactly one Unchanged row.

The tempting fix is to convert before clearing. I avoid it because the detached row comes from the same table, and Clear resets the record storage that row depends on. Trying the row out on an empty clone is no better: a clone stands outside the owning DataSet, so it would enforce constraints even where that DataSet has EnforceConstraints switched off, and could refuse loads that succeed now. Taking a copy up front and putting it back on failure leaves the success path with the same calls in the same order, at the cost of copying a table that normally holds a single customer.

Clear stays outside the try block, because if it refuses to run over related child rows there is nothing to restore. The restore step clears again before importing, since a row-changed handler could throw after the new row is already in the table, and leaving it there would mix two customers. ImportRow keeps original and current values and the row state, so modified, added and deleted rows come back as they were. They are new row instances, though, so a reference taken before the call is still detached, just as it is after any Clear. A bare throw keeps the exception type and stack trace.

The program binds IDaCustomers to DaCustomers, and neither signature changes, so that binding is unaffected. A test with a fake ICustomersService should load over a modified row with a record the table refuses, then check the exception type, the row count, the row state and both versions of the edited value. A second case should do the same with a deleted row, and a third should confirm that a valid load still leaves one Unchanged row.

@@ -24,18 +24,42 @@
         /// customerId must be a boxed Guid, or the cast throws InvalidCastException. First() takes
         /// the single result, and an empty result throws InvalidOperationException before the table
         /// is touched. On success the table is cleared, gets exactly one row and is accepted.
+        /// If the table refuses the new row, the rows it held before the call are put back with
+        /// their pending changes, and the exception goes on to the caller.
         /// </summary>
         public void FillByCustomerId(dsCustomer.CustomersDataTable dataTable, object customerId)
         {
             var customer = _customers.GetCustomers(UserInfo.OrgId, new[] { (Guid)customerId }).First();
+            var previous = dataTable.Copy();
             dataTable.Clear();
-            dataTable.AddCustomersRow(Convert(customer, dataTable.NewCustomersRow()));
-            dataTable.AcceptChanges();
+            try
+            {
+                dataTable.AddCustomersRow(Convert(customer, dataTable.NewCustomersRow()));
+                dataTable.AcceptChanges();
+            }
+            catch
+            {
+                Restore(dataTable, previous);
+                throw;
+            }
         }
 
         public void Update(DataSet data)
         {
             _customers.Update(data);
+        }
+
+        /// <summary>
+        /// Replaces whatever the table holds with the rows of the copy. ImportRow keeps the row
+        /// state and the original values, so unsaved edits stay pending.
+        /// </summary>
+        private static void Restore(dsCustomer.CustomersDataTable dataTable, DataTable previous)
+        {
+            dataTable.Clear();
+            foreach (DataRow row in previous.Rows)
+            {
+                dataTable.ImportRow(row);
+            }
         }
 
         /// <summary>
